Rename templates exist only inside one catalog database. Someone who has built up a set of patterns cannot carry it to another machine or a fresh catalog except by retyping every template.

The template store should be able to hand over the whole collection as JSON text and take such text back. A template whose name already exists, ignoring case, is updated in place rather than duplicated. Taking text in must be all or nothing: unreadable text or one invalid template is refused and leaves the catalog untouched. Saving, loading and deleting keep working as today. Dialog buttons can follow separately.

The store offers three operations today: Load, Save and Delete. Each opens its own connection, and Save handles exactly one template. Nothing turns the collection into something that can leave the database, so a set of patterns is tied to the catalog it was typed into. That is the gap: the data is small, textual and reusable, yet it cannot travel.

A dialog could almost build this from what exists. It could call Load, serialize the records, and later call Save in a loop. The outward half would be fine, but the return half would not. Save opens a connection per call, so a loop of ten templates is ten independent writes. If the sixth has a bad pattern, five are already stored and the person has to work out which ones. The all-or-nothing requirement therefore belongs in the store, where one connection and one transaction can cover the whole set.

Identity is the next question. Save treats a null or blank id as a new row and any other id as an existing one. Ids are random GUIDs, so the same template typed on two machines has two different ids. If the text carried ids, a template called "Films" coming from elsewhere would look new even though the receiving catalog already has a "Films". People recognise templates by name, so the text holds only names and patterns, and an incoming entry is matched to a stored row by name. The timestamp stays out for the same reason: it records when this catalog wrote the row.

The matching ignores case with SQLite's NOCASE, the collation that the header comment's description of Load's sorting suggests is already in use. NOCASE folds only ASCII letters, so "Été" and "été" remain two names. There is one subtlety: the table may probably hold both "Films" and "films" if its uniqueness rule is case-sensitive, which still has to be checked in the schema. The lookup therefore puts an exact match first. Without that ordering, bringing "Films" back could pick the row for "films" and then collide with the real "Films" when the name is written.

To share code without duplicating rules, I divide Save along its natural seams. The trimming, length check and pattern validation become one private step that returns the trimmed name. The id choice and the upsert become another private step that works on a connection handed to it. Save then consists of the check, opening a connection and the write, in the same order as now, so a bad name is still refused before the database is opened. Its signature does not move, which matters because the template editing dialog passes selected?.Id, a name and a pattern, and uses Delete with an id.

Reading the text back has several ways to fail that are not about any particular template. The text may not be JSON at all, may be the literal null, or may be an array holding a null element or an object without a Name or Pattern. I treat all of these as one case and raise an ArgumentException with a French message, keeping the parsing exception inside it. ArgumentException is already what validation uses when a pattern is wrong, so a caller can handle both refusals the same way. I check for a missing pattern explicitly rather than turning it into an empty string, because I do not want to depend on how the pattern validator judges an empty one.

Once the shape is sound, every entry goes through the same check as a manual save, before any connection is opened. Take a text with a valid "Films" first and an 81-character name second. With a loop over the present Save, "Films" is written and the second call throws, leaving half the set stored. With the new flow, the second entry is refused during checking and the catalog is never opened. The transaction then covers what checking cannot foresee, such as a constraint failure during a write: disposing it without a commit rolls everything back.

A second example shows the matching. Suppose the catalog holds "films" and the incoming entry is " Films " with a different pattern. Calling Save with a null id today trims the name to "Films" and generates a fresh GUID, so it attempts an insert beside "films"; depending on the schema that either fails or yields two near-identical templates. With the new path the trimmed "Films" finds the id of "films", and that row is updated. It keeps its id, takes the new pattern and adopts the incoming spelling "Films".

Because the lookup runs on the same connection inside the transaction, it also sees rows written moments earlier from the same text. If a text lists one name twice, the later entry updates the row made by the earlier one, so the last one wins. That is predictable and needs no extra rule, though it does mean that two names differing only by ASCII case merge when they arrive in an empty catalog. An empty array is valid and simply changes nothing.

I choose JSON over a line-based format because names and patterns may contain any separator I would pick, and the serializer takes care of escaping. Accented letters come out as escapes by default, which is less pretty but survives careless handling of file encodings. The store deals in strings, leaving file pickers and disk access to the dialog. One thing to confirm is that the application is not published with reflection-based serialization switched off, since the small private record relies on it.

The result of taking text in is the list of templates as stored, with their ids, in the order they appear in the text. That mirrors Save, which returns the record so that a generated id reaches the caller. The header comment also needs a sentence on the new operations, since it describes the store operation by operation.

Tests should pin down the round trip into an empty catalog, the update of an existing name in a different case with its id preserved, and the survival of both rows where the schema allows "Films" and "films" together. They should also confirm that malformed JSON, null, a missing field and an invalid second entry each raise ArgumentException and leave the table as it was. Finally, a few cases on Save itself are worthwhile: a blank id still inserts, a known id still updates, and a padded name still comes back trimmed.

@@ -2,9 +2,12 @@
  * Stores named rename patterns in the catalog database's rename_templates table. Load reads every
  * row, sorted by name without regard to case. Save trims and checks the name, validates the
  * pattern, then inserts or updates the row by id and stamps it with the current UTC ticks. Delete
- * removes a row by id. Each call opens and disposes its own connection, so calls share no state.
+ * removes a row by id. Export returns all names and patterns as JSON text, and Import merges such
+ * text by name in a single transaction. Each call opens and disposes its own connection, so calls
+ * share no state.
  */
 using Microsoft.Data.Sqlite;
+using System.Text.Json;
 
 namespace FusePlayer.Services;
 
@@ -15,6 +18,9 @@
 
 internal static class MediaRenameTemplateStore
 {
+    // The exported form leaves out ids and ticks, which only have meaning inside one catalog.
+    private sealed record TemplateEntry(string Name, string Pattern);
+
     internal static IReadOnlyList<MediaRenameTemplate> Load()
     {
         using SqliteConnection connection =
@@ -40,6 +46,55 @@
         string name,
         string pattern)
     {
+        name = CheckTemplate(name, pattern);
+        using SqliteConnection connection =
+            QuabenorCatalogDatabase.OpenConnection();
+        return WriteTemplate(connection, id, name, pattern);
+    }
+
+    internal static string Export() =>
+        JsonSerializer.Serialize(Load().Select(template =>
+            new TemplateEntry(template.Name, template.Pattern)));
+
+    internal static IReadOnlyList<MediaRenameTemplate> Import(string json)
+    {
+        TemplateEntry[] entries;
+        try
+        {
+            entries = JsonSerializer.Deserialize<TemplateEntry[]>(json)
+                ?? throw new JsonException();
+            if (entries.Any(entry => entry?.Name is null || entry.Pattern is null))
+            {
+                throw new JsonException();
+            }
+        }
+        catch (JsonException exception)
+        {
+            throw new ArgumentException(
+                "Le texte importé ne contient pas de modèles lisibles.",
+                exception);
+        }
+
+        // Every entry is checked before the catalog is opened, so one bad entry changes nothing.
+        entries = entries
+            .Select(entry => entry with { Name = CheckTemplate(entry.Name, entry.Pattern) })
+            .ToArray();
+        using SqliteConnection connection =
+            QuabenorCatalogDatabase.OpenConnection();
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        var templates = new List<MediaRenameTemplate>();
+        foreach (TemplateEntry entry in entries)
+        {
+            string? id = FindIdByName(connection, entry.Name);
+            templates.Add(WriteTemplate(connection, id, entry.Name, entry.Pattern));
+        }
+
+        transaction.Commit();
+        return templates;
+    }
+
+    private static string CheckTemplate(string name, string pattern)
+    {
         name = name.Trim();
         // The check runs after trimming, so a name of only spaces becomes empty and is rejected,
         // as is an 81-character name.
@@ -57,13 +112,20 @@
             throw new ArgumentException(validationError);
         }
 
+        return name;
+    }
+
+    private static MediaRenameTemplate WriteTemplate(
+        SqliteConnection connection,
+        string? id,
+        string name,
+        string pattern)
+    {
         // A null or blank id gets a new GUID in "N" form (32 hex digits, no hyphens), so the row
         // is inserted; any other id updates its existing row through the ON CONFLICT clause.
         id = string.IsNullOrWhiteSpace(id)
             ? Guid.NewGuid().ToString("N")
             : id;
-        using SqliteConnection connection =
-            QuabenorCatalogDatabase.OpenConnection();
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText = "INSERT INTO rename_templates(template_id,name,pattern,updated_ticks)\n" +
             "VALUES($id,$name,$pattern,$ticks)\n" +
@@ -93,6 +155,17 @@
         return new MediaRenameTemplate(id, name, pattern);
     }
 
+    private static string? FindIdByName(SqliteConnection connection, string name)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        // An exact match comes first, in case two stored names differ only by case.
+        command.CommandText = "SELECT template_id FROM rename_templates\n" +
+            "WHERE name=$name COLLATE NOCASE\n" +
+            "ORDER BY name=$name DESC LIMIT 1;";
+        command.Parameters.AddWithValue("$name", name);
+        return command.ExecuteScalar() as string;
+    }
+
     internal static void Delete(string id)
     {
         using SqliteConnection connection =
